The Polyhedra Names component always returns every name filed under the chosen category. Some categories are long, so finding one particular polyhedron means adding list-filtering components after it or scrolling through the whole twig. I want an optional filter text on the component: when it is given, only names that contain that text, ignoring case, should come out. When it is left blank, the output must stay exactly as it is today. An unknown category must still raise the same error. If a filter matches nothing, the user should get a warning rather than an empty output with no explanation.

Today `Process` reads a single text input, the category. If that text is null or empty it returns quietly, so a freshly placed component shows nothing and raises no warning. Otherwise it asks `PolyhedronTable.ThePolyhedronTable.ItemsByCategory(category)` for the names. An empty result counts as an unknown category and produces the "Category not found" error. Any other result goes straight to `access.SetTwig(0, names)`. The component has no way to narrow that list, and since it exists only to turn a category into names, narrowing the names belongs here rather than in a chain of generic list components.

The plan is a second text input, an optional filter, added the same way as the category input: item access, `Requirement.MayBeMissing`, and an empty-string default. The empty default matters. Without it, a freshly placed component could complain about a missing input, and the existing comment makes clear the component is meant to stay silent until the user supplies something. A new input comes after the category input, so the category keeps index 0 and the "Names" output is untouched. Saved definitions that only wire the category should therefore keep their wiring.

I want to be careful about where the filter runs. It has to come after the unknown-category check. If it ran first, a filter that removed every name from a valid category would look exactly like an unknown category and produce a misleading "Category not found" error. With the check first, an unknown category still produces the same error title and the same "{category} not found." message whatever the filter holds. The filter only ever narrows a list the table has already accepted.

For the match I use a plain substring test with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. There are other options. Exact equality would just turn the component into a lookup, which is not what a user browsing a category needs. Wildcards or regular expressions would force users to escape characters and could throw on malformed patterns. A case-insensitive substring is what people expect from a search box. Ordinal comparison avoids culture surprises, and polyhedron names are probably plain ASCII anyway. The filter goes through LINQ `Where` and `ToArray`, so the result stays an array. The existing `names.Length` style of check still reads naturally, and `SetTwig` receives the same kind of collection as before. This does need `using System;` for `StringComparison` and `using System.Linq;` for the query. Neither is imported yet, so both have to be added.

Whitespace needs handling. A filter of only spaces should behave like no filter, so the guard is `string.IsNullOrWhiteSpace(filter)` rather than `IsNullOrEmpty`. For a real filter I trim it before matching, because a stray trailing space typed into a panel would otherwise silently exclude names that end at the word boundary. I do not trim or otherwise alter the category handling; that stays exactly as it is.

When a non-blank filter leaves nothing, the component still outputs an empty twig through the same `SetTwig` call. It also adds a warning, not an error, because the inputs are valid and the result is simply empty. The message names both the category and the trimmed filter text, so the user can see at once which combination came up empty. I am relying on `AddWarning` taking a title and a text the same way `AddError` does on the data access. That is probably so for this SDK, but it still has to be confirmed when building.

Suppose a category returns the names "Cube", "Truncated Cube" and "Octahedron". Today that category always yields all three. Under the new code, a blank filter still yields all three in the same order. A filter of "cube" yields "Cube" and "Truncated Cube", because case is ignored and order is preserved by `Where`. A filter of " cube " does the same after trimming. A filter of "dodeca" yields an empty twig plus a warning mentioning the category and "dodeca". If the category text is empty, the component still returns before the filter is even looked at. If the category is unknown, the error appears exactly as before regardless of the filter.

The header comment describes the component's behaviour step by step, and the new step would make it incomplete, so it needs a sentence about the optional filter and the warning. The comment above the filtering block should state the ordering rule so nobody later moves the filter ahead of the category check. The icon and the category error text stay as they are.

A test should check several cases. With a valid category and an empty filter, the output should equal `ItemsByCategory` exactly. A mixed-case filter should match names regardless of case and keep their original order. A whitespace-only filter should behave like an empty one. A filter matching nothing should give an empty twig and exactly one warning, with no error. An unknown category combined with any filter should still give the "Category not found" error and no output. A null or empty category should still produce no messages at all.

I do not plan to add a count output or sorting. Both are reasonable on their own, but they are separate features, and the component's job of turning a category into names only needs the narrowing step to make long categories usable.

@@ -2,8 +2,12 @@
  * Lists the polyhedron names filed under one category of the shared polyhedron table. Process
  * reads the category text and returns without output or error when it is null or empty. Otherwise
  * it asks the table for that category's items and reports an error when the result is empty. A
- * valid category's names are written out as one twig.
+ * valid category's names are written out as one twig. An optional filter text, ignored when
+ * blank, keeps only the names that contain it regardless of case; if it keeps none, a warning is
+ * added and the twig is empty.
  */
+using System;
+using System.Linq;
 using GrasshopperIO;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -38,6 +42,9 @@
       // The empty default means the component stays silent until a category is supplied.
       inputs.AddText("Category", "C", "Category of polyhedra", Access.Item, Requirement.MayBeMissing)
         .Set(string.Empty);
+      // A blank filter keeps every name, so wiring only the category behaves as before.
+      inputs.AddText("Filter", "F", "Optional text that names must contain (case is ignored)", Access.Item, Requirement.MayBeMissing)
+        .Set(string.Empty);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -48,6 +55,7 @@
     protected override void Process(IDataAccess access)
     {
       access.GetItem(0, out string category);
+      access.GetItem(1, out string filter);
 
       // An unset category produces no error, so a freshly placed component shows no warning.
       if (string.IsNullOrEmpty(category))
@@ -60,6 +68,18 @@
       {
         access.AddError("Category not found", $"{category} not found.");
         return;
+      }
+
+      // The filter runs only after the category is known to exist, so an over-narrow filter is
+      // never reported as an unknown category. Surrounding whitespace in the filter is ignored.
+      if (!string.IsNullOrWhiteSpace(filter))
+      {
+        var needle = filter.Trim();
+        names = names
+          .Where(name => name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+          .ToArray();
+        if (names.Length == 0)
+          access.AddWarning("No matching names", $"No {category} names contain \"{needle}\".");
       }
       access.SetTwig(0, names);
     }
